The sprite manager can only draw sprites facing the way they were drawn on the sheet. A character that walks left, or a projectile fired the other way, needs a second copy of every frame on the sheet and in the sprite list. Every sprite draw should be able to mirror the sprite horizontally, keeping its anchor point on the same game pixel so that mirrored sprites stay where they belong. Existing calls must keep drawing exactly as they do now. The sprite-to-screen geometry is currently repeated three times, and any change to it has to stay consistent.

Each of the three drawing methods, blitSprite, blitSpriteAlpha and blitSpriteAlphaColorize, does the same work before it draws. It turns the SpriteEnum into an index and returns silently if the index is at or past the end of spriteList. It copies px, py, width and height into the source rectangle. It then builds the destination rectangle by subtracting the anchor (rpx, rpy) from the game position, multiplying by g.scale and adding g.renderYStart to Y. Only the Draw call differs: plain white, an alpha-premultiplied grey, or a caller colour with optional vibration and a layer depth.

None of the three methods can mirror a sprite. The sprite sheet therefore has to hold a left-facing and a right-facing copy of every asymmetric frame, and each copy needs its own six-int record in the resource array. That doubles the art and the data, and it makes the two copies easy to let drift apart. SpriteBatch already supports mirroring through SpriteEffects.FlipHorizontally, and the colorize method already calls the Draw overload that takes a SpriteEffects argument, so the capability is one argument away.

Passing the flag to Draw is not enough on its own, because of the anchor. SpriteEffects only mirrors the pixels inside the destination rectangle. The rectangle's X is still computed from rpx, which is measured from the left edge of the unmirrored frame. Once the frame is mirrored, the anchor pixel sits width - rpx columns from the left edge. Without adjusting X, a character with an off-centre anchor, such as feet that are not centred, would jump sideways each time it turned. The anchor offset therefore has to be mirrored as well: flipped sprites use width - rpx instead of rpx. Nothing changes vertically.

Here is an example. Take a sprite of width 24 with rpx 8, drawn at px 100 with g.scale 2. Today X is (100 - 8) * 2 = 184, so the rectangle spans 184 to 232 and the anchor column lands at 184 + 8 * 2 = 200, which is px * scale. Flipped with the new anchor, X is (100 - 16) * 2 = 168 and the rectangle spans 168 to 216. The mirrored anchor column is 16 from the left, so it lands at 168 + 32 = 200. The sprite turns around its anchor rather than its left edge. With a symmetric anchor, such as width 16 and rpx 8, both results are 184, which is a useful sanity case for a test.

If I add mirroring to three separate copies of the geometry, I get three places that must agree on the mirrored anchor. That is exactly how small discrepancies appear. So I am moving the lookup, the bounds check and the rectangle computation into one private helper. The helper takes the position, the sprite enum and the flip flag, fills both rectangles through out parameters, and returns false when the sprite is not in the loaded list. Each public method then calls the helper, returns when it gets false, and keeps only its own Draw call. The existing comment about the anchor being subtracted before scaling and renderYStart being added afterwards moves into the helper, and I am extending it with the mirrored example.

I considered a different design: pre-building flipped SpriteInfo entries in setupSpriteList, with the anchor already mirrored. That would double spriteList, and the flipped entries would need their own indices outside SpriteEnum. Callers would then have to do index arithmetic, and blit methods with the same enum would reach different sprites. Computing the mirror at draw time costs one subtraction and keeps the list a one-to-one image of the resource array.

For the public surface, I am keeping every current signature exactly as it is. g holds a single shared SpriteManager instance, and game code probably calls these methods with their present arguments in many places. Each current method becomes a one-line forwarder to a new overload that takes an extra trailing bool flipHorizontal, passing false. Callers that want mirroring pass true. Because the old signatures stay and the new parameter is not optional, existing call sites resolve exactly as before and no overload is ambiguous.

blitSprite and blitSpriteAlpha currently use the four-argument Draw. That overload does not accept SpriteEffects, so they have to move to the full overload. In XNA the four-argument form is defined as rotation 0, origin zero, SpriteEffects.None and layer depth 0. The new calls pass 0 rotation, a zero Vector2 origin and layer depth 0, and vary only the effects. With the flip off, the output is therefore identical. I am leaving the unused depth parameter of these two methods alone. Starting to honour it would change layer ordering for every current caller, and that is a separate decision.

blitSpriteAlphaColorize already uses the full overload. It only swaps its hard-coded SpriteEffects.None for the value chosen by the flip flag. Vibration still rotates about the top-left origin of the destination rectangle, and the layer depth stays 1 - depth / 64, with the same 0-to-64 range noted in its comment. A small private static helper maps the bool to SpriteEffects.FlipHorizontally or SpriteEffects.None, so that the three Draw calls read the same way.

On edge cases, the bounds check moves into the helper unchanged. An index at or beyond spriteList.Count() still draws nothing, and a negative enum value still reaches the list indexer as it does today. I am not changing that behaviour here. The helper initialises both out rectangles before returning false, which C# requires and which also means a failed lookup never exposes garbage. A sprite with rpx outside 0 to width mirrors arithmetically as well. For example, rpx -4 with width 24 gives an anchor of 28 when flipped, which keeps the same distance from the mirrored edge and is consistent.

The source rectangle is the same whether or not the sprite is flipped. SpriteBatch applies the mirror when it maps texture coordinates onto the destination, so the sheet is read exactly as before. The colour handling stays the same as well: white for the plain method, (alpha, alpha, alpha, alpha) for the alpha method, and the caller's colour for colorize.

The class summary currently says only that entries are indexed by SpriteEnum and positions are in unscaled game pixels. I am adding a sentence saying that sprites can be mirrored horizontally about their anchor, so that someone reading the class learns the option exists and how the anchor behaves.

A test would need a spriteList loaded from a known int array and a way to observe the destination rectangle. Because the geometry now lives in one helper, the test can exercise the calculation directly. It should pin down the 184 and 168 results for the width 24, rpx 8, px 100, scale 2 case. It should check that the symmetric case gives the same X both ways. It should check that Y, Width and Height, including the renderYStart offset, do not depend on the flip. It should also check that an out-of-range enum returns false. A rendering check should confirm that the non-flipped overloads still produce SpriteEffects.None and layer depth 0 for the two simpler methods.

Nothing else in the program needs to change. The shared instance in g keeps its type and its existing methods, and game code can adopt mirroring one call at a time by passing true where a sprite faces left.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws sprites from g.spriteSheet. Entries are indexed by SpriteEnum value, and positions are
-    /// in unscaled game pixels.
+    /// in unscaled game pixels. Every blit can mirror the sprite horizontally; the anchor is mirrored
+    /// with it, so the anchor pixel stays on the same game position whichever way the sprite faces.
     /// </summary>
     class SpriteManager
     {
@@ -53,31 +54,25 @@
         /// <param name="eSprite">Sprite a dibuixar</param>
         public void blitSprite(int px, int py, SpriteEnum eSprite, float depth)
         {
-            int spindex = (int)eSprite;
-            // Enum values beyond the loaded list draw nothing.
-            if (spindex >= spriteList.Count()) return;
+            blitSprite(px, py, eSprite, depth, false);
+        }
 
-            Microsoft.Xna.Framework.Rectangle originalSprite = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
-            Microsoft.Xna.Framework.Rectangle displayRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
+        /// <summary>
+        /// Treure un sprite del spriteSheet per la posicio indicada de la pantalla de joc, opcionalment girat horitzontalment
+        /// </summary>
+        /// <param name="px">Posicio de la baldosa en pixels relatius a la pantalla de joc</param>
+        /// <param name="py"></param>
+        /// <param name="eSprite">Sprite a dibuixar</param>
+        /// <param name="flipHorizontal">Dibuixar el sprite girat horitzontalment al voltant del seu punt de referencia</param>
+        public void blitSprite(int px, int py, SpriteEnum eSprite, float depth, bool flipHorizontal)
+        {
+            Microsoft.Xna.Framework.Rectangle originalSprite;
+            Microsoft.Xna.Framework.Rectangle displayRectangle;
+            if (!computeRectangles(px, py, eSprite, flipHorizontal, out originalSprite, out displayRectangle)) return;
 
-
-            SpriteInfo spriteInfo = spriteList[spindex];
-            originalSprite.X = spriteInfo.px;
-            originalSprite.Y = spriteInfo.py;
-            originalSprite.Width = spriteInfo.width;
-            originalSprite.Height = spriteInfo.height;
-
-            // The anchor is subtracted before scaling. For example, px 100, rpx 8 and scale 2 give
-            // X = 184.
-            displayRectangle.X = (px - spriteInfo.rpx) * g.scale;
-            displayRectangle.Y = (py - spriteInfo.rpy) * g.scale;
-            displayRectangle.Width = spriteInfo.width * g.scale;
-            displayRectangle.Height = spriteInfo.height * g.scale;
-
-            // renderYStart is added after scaling, so it is in screen pixels.
-            displayRectangle.Y += g.renderYStart;
-
-            g.spriteBatch.Draw(g.spriteSheet, displayRectangle, originalSprite, Microsoft.Xna.Framework.Color.White);
+            // No rotation, zero origin and layer depth 0, as the plain Draw overload uses; only the flip varies.
+            g.spriteBatch.Draw(g.spriteSheet, displayRectangle, originalSprite, Microsoft.Xna.Framework.Color.White, 0, new Microsoft.Xna.Framework.Vector2(0, 0),
+                flipEffects(flipHorizontal), 0);
         }
 
         /// <summary>
@@ -88,29 +83,26 @@
         /// <param name="eSprite">Sprite a dibuixar</param>
         public void blitSpriteAlpha(int px, int py, SpriteEnum eSprite, int alpha, float depth)
         {
-            int spindex = (int)eSprite;
-            if (spindex >= spriteList.Count()) return;
+            blitSpriteAlpha(px, py, eSprite, alpha, depth, false);
+        }
 
-            Microsoft.Xna.Framework.Rectangle originalSprite = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
-            Microsoft.Xna.Framework.Rectangle displayRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
-
-
-            SpriteInfo spriteInfo = spriteList[spindex];
-            originalSprite.X = spriteInfo.px;
-            originalSprite.Y = spriteInfo.py;
-            originalSprite.Width = spriteInfo.width;
-            originalSprite.Height = spriteInfo.height;
-
-            displayRectangle.X = (px - spriteInfo.rpx) * g.scale;
-            displayRectangle.Y = (py - spriteInfo.rpy) * g.scale;
-            displayRectangle.Width = spriteInfo.width * g.scale;
-            displayRectangle.Height = spriteInfo.height * g.scale;
-
-            displayRectangle.Y += g.renderYStart;
+        /// <summary>
+        /// Treure un sprite del spriteSheet per la posicio indicada de la pantalla de joc aplicant un alpha, opcionalment girat horitzontalment
+        /// </summary>
+        /// <param name="px">Posicio de la baldosa en pixels relatius a la pantalla de joc</param>
+        /// <param name="py"></param>
+        /// <param name="eSprite">Sprite a dibuixar</param>
+        /// <param name="flipHorizontal">Dibuixar el sprite girat horitzontalment al voltant del seu punt de referencia</param>
+        public void blitSpriteAlpha(int px, int py, SpriteEnum eSprite, int alpha, float depth, bool flipHorizontal)
+        {
+            Microsoft.Xna.Framework.Rectangle originalSprite;
+            Microsoft.Xna.Framework.Rectangle displayRectangle;
+            if (!computeRectangles(px, py, eSprite, flipHorizontal, out originalSprite, out displayRectangle)) return;
 
             // RGB equals alpha to suit premultiplied blending, so alpha 128 (range 0 to 255) draws
-            // the sprite at about half strength.
-            g.spriteBatch.Draw(g.spriteSheet, displayRectangle, originalSprite, new Microsoft.Xna.Framework.Color(alpha, alpha, alpha, alpha));
+            // the sprite at about half strength. No rotation and layer depth 0; only the flip varies.
+            g.spriteBatch.Draw(g.spriteSheet, displayRectangle, originalSprite, new Microsoft.Xna.Framework.Color(alpha, alpha, alpha, alpha), 0, new Microsoft.Xna.Framework.Vector2(0, 0),
+                flipEffects(flipHorizontal), 0);
 
         }
 
@@ -122,12 +114,43 @@
         /// <param name="eSprite">Sprite a dibuixar</param>
         public void blitSpriteAlphaColorize(int px, int py, SpriteEnum eSprite, Microsoft.Xna.Framework.Color colorWithAlpha, float depth, bool vibrate)
         {
+            blitSpriteAlphaColorize(px, py, eSprite, colorWithAlpha, depth, vibrate, false);
+        }
+
+        /// <summary>
+        /// Treure un sprite del spriteSheet per la posicio indicada de la pantalla de joc aplicant un color amb alpha, opcionalment girat horitzontalment
+        /// </summary>
+        /// <param name="px">Posicio de la baldosa en pixels relatius a la pantalla de joc</param>
+        /// <param name="py"></param>
+        /// <param name="eSprite">Sprite a dibuixar</param>
+        /// <param name="flipHorizontal">Dibuixar el sprite girat horitzontalment al voltant del seu punt de referencia</param>
+        public void blitSpriteAlphaColorize(int px, int py, SpriteEnum eSprite, Microsoft.Xna.Framework.Color colorWithAlpha, float depth, bool vibrate, bool flipHorizontal)
+        {
+            Microsoft.Xna.Framework.Rectangle originalSprite;
+            Microsoft.Xna.Framework.Rectangle displayRectangle;
+            if (!computeRectangles(px, py, eSprite, flipHorizontal, out originalSprite, out displayRectangle)) return;
+
+            // With vibrate, a random rotation in radians is applied about the top-left origin.
+            // Layer depth is 1 - depth / 64, so depth 0 gives 1, 32 gives 0.5 and 64 gives 0,
+            // which means depth must stay within 0 to 64.
+            g.spriteBatch.Draw(g.spriteSheet, displayRectangle, originalSprite, colorWithAlpha, vibrate ? cpp.fRand() : 0, new Microsoft.Xna.Framework.Vector2(0, 0),
+                flipEffects(flipHorizontal), 1 - depth / 64);
+
+        }
+
+        /// <summary>
+        /// Buscar el sprite i calcular el rectangle d'origen al spriteSheet i el de desti a la pantalla.
+        /// Retorna false si el sprite no es a la llista carregada.
+        /// </summary>
+        private bool computeRectangles(int px, int py, SpriteEnum eSprite, bool flipHorizontal,
+            out Microsoft.Xna.Framework.Rectangle originalSprite, out Microsoft.Xna.Framework.Rectangle displayRectangle)
+        {
+            originalSprite = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
+            displayRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
+
             int spindex = (int)eSprite;
-            if (spindex >= spriteList.Count()) return;
-
-            Microsoft.Xna.Framework.Rectangle originalSprite = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
-            Microsoft.Xna.Framework.Rectangle displayRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
-
+            // Enum values beyond the loaded list draw nothing.
+            if (spindex >= spriteList.Count()) return false;
 
             SpriteInfo spriteInfo = spriteList[spindex];
             originalSprite.X = spriteInfo.px;
@@ -135,19 +158,26 @@
             originalSprite.Width = spriteInfo.width;
             originalSprite.Height = spriteInfo.height;
 
-            displayRectangle.X = (px - spriteInfo.rpx) * g.scale;
+            // When mirrored, the anchor is measured from the right edge of the sprite so the anchor
+            // pixel stays at px.
+            int anchorX = flipHorizontal ? spriteInfo.width - spriteInfo.rpx : spriteInfo.rpx;
+
+            // The anchor is subtracted before scaling. For example, px 100, rpx 8, width 24 and
+            // scale 2 give X = 184 unflipped and X = 168 flipped; both put the anchor at 200.
+            displayRectangle.X = (px - anchorX) * g.scale;
             displayRectangle.Y = (py - spriteInfo.rpy) * g.scale;
             displayRectangle.Width = spriteInfo.width * g.scale;
             displayRectangle.Height = spriteInfo.height * g.scale;
 
+            // renderYStart is added after scaling, so it is in screen pixels.
             displayRectangle.Y += g.renderYStart;
 
-            // With vibrate, a random rotation in radians is applied about the top-left origin.
-            // Layer depth is 1 - depth / 64, so depth 0 gives 1, 32 gives 0.5 and 64 gives 0,
-            // which means depth must stay within 0 to 64.
-            g.spriteBatch.Draw(g.spriteSheet, displayRectangle, originalSprite, colorWithAlpha, vibrate ? cpp.fRand() : 0, new Microsoft.Xna.Framework.Vector2(0, 0),
-                Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1 - depth / 64);
+            return true;
+        }
 
+        private static Microsoft.Xna.Framework.Graphics.SpriteEffects flipEffects(bool flipHorizontal)
+        {
+            return flipHorizontal ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
         }
 
         #endregion
